A track item can only show one of four built-in icons, picked by its speed index, so a further speed tier fails as soon as its icon is read. Let whoever registers a track item supply an icon for it, with existing registrations unchanged.

FontIcon reads TrackIcons[TrackSpeedIdx], and TrackIcons holds exactly four glyphs. Id, price and speed index all arrive through the constructor, but the icon does not: it is tied to the index. An item built with index 4 therefore constructs without complaint and then throws IndexOutOfRangeException the first time something asks for its icon. Even within the four tiers, an item cannot have its own look without changing the shared table.

I want the icon to be an optional last constructor argument, with the table as the default. The repository builds its four tiers with three arguments each, at indices 0 to 3, so those calls keep compiling and keep their glyphs. Adding a fifth glyph to the array would only move the limit by one, and clamping to the last glyph would make two tiers look the same in the menu without anyone noticing. An explicit icon avoids both.

The lookup stays in the FontIcon getter instead of moving into the constructor. If it were resolved at construction, an index outside the table would start throwing there, which changes when the failure appears. With the getter, new TrackItem("track2", 2, 5000) gives "\uE00D" before and after. An item with index 4 and "\uE00E" as its icon gives "\uE00E", where today no such item can return an icon at all. Index 4 without an icon still throws as it does now. Only null means that no icon was given; an empty string is taken as it is.

This covers the icon only. ResearchValue still reads Connection.Speeds at the same index, so a new tier probably also needs a speed entry there. The header comment and the summary on FontIcon both describe the icon as coming from the index alone, so they need to mention the default. A test should pin the four default glyphs, a supplied icon winning at an index inside the table, and a supplied icon working at index 4.

@@ -1,6 +1,6 @@
 /*
  * Building item for one track speed tier; each instance pairs an id and buy price with a speed
- * index. The index selects the icon, the research threshold from Connection.Speeds and the speed
+ * index. The index selects the default icon, the research threshold from Connection.Speeds and the speed
  * set on the created builder. CanBuild accepts only tracks whose MaxSpeedIdx matches the index.
  * Registration binds prefabs for the track, sink, sink entry and switch node types.
  */
@@ -29,10 +29,10 @@
 
         public readonly string[] TrackIcons = { "\uE00B", "\uE00C", "\uE00D", "\uE00E" };
         /// <summary>
-        /// Indexed by TrackSpeedIdx, so only indices 0 to 3 have an icon, and any other index
-        /// throws.
+        /// The icon given to the constructor, or else the TrackIcons entry at TrackSpeedIdx. Only
+        /// indices 0 to 3 have such an entry, so any other index throws unless an icon was given.
         /// </summary>
-        public override string FontIcon => TrackIcons[TrackSpeedIdx];
+        public override string FontIcon => _fontIcon ?? TrackIcons[TrackSpeedIdx];
         public override string? ContextVideo => null;
         public override string? ContextImage => null;
         public override int? BuyPrice { get; }
@@ -52,11 +52,20 @@
         public int TrackSpeedIdx { get; }
         public int ResearchValue => Connection.Speeds[TrackSpeedIdx];
 
-        public TrackItem(string id, int trackSpeedIdx, int buyPrice)
+        private readonly string? _fontIcon;
+
+        /// <param name="id">Id of this building item.</param>
+        /// <param name="trackSpeedIdx">Index into Connection.Speeds.</param>
+        /// <param name="buyPrice">Price of the track.</param>
+        /// <param name="fontIcon">
+        /// Icon to show for this item. When null, the default icon for the speed index is used.
+        /// </param>
+        public TrackItem(string id, int trackSpeedIdx, int buyPrice, string? fontIcon = null)
         {
             Id = id;
             BuyPrice = buyPrice;
             TrackSpeedIdx = trackSpeedIdx;
+            _fontIcon = fontIcon;
         }
 
         /// <summary>
